The streaming setup tells the device which blocks to read, but it tells the rest of the program nothing about the frame that results. Code that decodes frames has to recompute each block's size and its position in the frame, and keep that step by step in line with this file. The two can drift apart, and a one-byte mismatch makes every frame get dropped. Setting up streaming should also report the frame layout: for each streamed option, its name, where it starts in the frame and how many bytes it takes. Existing callers that only await the call must keep working unchanged.

Today `AddVariableStreaming` runs on a pool thread. It reads the Trackpad node of the .ic file and works out two sizes: `cellbytes` for per-cell blocks and `bitbytes` for bit blocks. It then walks the enabled options in a fixed order and adds one `(Address, Length)` tuple per option to `blocks`. At the end it assigns that list to device 1's `StreamingBlocks`. The task it returns is a plain `Task`, so a caller learns only that the work has finished.

The doc comment states the weakness outright. The sizes here must equal the `L_sum` steps in `TrackpadModel.Dt_Tick`, and a frame that is one byte off is dropped. So the byte layout of a frame is known in two places: here, where it is built, and probably again in the decoder, where it is rebuilt by adding lengths in the same order. Only one of those places actually decides the layout, and it is this one. Nothing passes the result on.

The fix is to have the method return, through its task, the layout it has just committed. It should give one entry per block, in frame order, with a name for the option, the block's byte offset within the frame, and its byte count. A caller then has a single source for where the counts, the deltas or the finger data begin, and for how long the whole frame is. It no longer has to mirror the if-chain.

I considered returning only the total frame length as a `Task<int>`. That would let a decoder check the frame size, but the decoder would still have to work out where each part starts, and that is where a mismatch really bites. Offsets are cheap to compute once the lengths are known, so I return the full layout.

I also considered changing the element type of `blocks` to carry a name. That list is assigned to `StreamingBlocks`, whose type is defined elsewhere as a list of `(string Address, int Length)`. The device would probably not accept a wider tuple, and the device side should not have to change for this. So I keep `blocks` exactly as it is and build a second list next to it.

To keep the two lists from drifting, every option goes through one local function, `AddBlock(name, address, length)`. It appends `(address, length)` to `blocks`, appends `(name, offset, length)` to the layout, and then advances a running `offset` by `length`. Each existing `blocks.Add((X, n))` becomes `AddBlock("Name", X, n)`. Apart from the custom option's index, the address expression and the length expression stay character for character the same, so `blocks` receives exactly the tuples, in exactly the order, that it receives today.

The names are short labels for the options: "Counts", "References", "Deltas", "ATICompensation", "TouchBits", "SnapBits", "RelativeXY", "FingerID", "FingerXY" and "WheelOutput". The custom option is the one place that needs a little extra. Its index comes from `CustomStreamingOptionsEnabled.IndexOf(true)`, and I hold that index in a local `custom`. The address lookup then uses it, and the entry is named "Custom" followed by the index, so a caller can tell which custom option took the slot. This evaluates the same expression once, not inline, and gives the same address as before.

The return type becomes `Task<IReadOnlyList<(string Name, int Offset, int Length)>>`. A `Task<T>` is still a `Task`, so the existing `await AddVariableStreamingClass.AddVariableStreaming();` statements in the example program and in the trackpad view still compile. They simply discard the result, and they see the same streaming setup as today. The lambda returns a `List<...>`. With plain `Task.Run`, type inference would produce `Task<List<...>>`, which does not convert to the declared return type. So I give `Task.Run` the result type explicitly, and the list converts implicitly to the read-only interface. The assignment to `StreamingBlocks` still happens before the return. Anyone who awaits the layout therefore knows the device already has the matching blocks.

Here is an example. Take a pad that is neither 2D nor touch-2D, with 3 rows and 5 columns, with counts, deltas and touch bits enabled and nothing else. `cellbytes` is 30. `bitbytes` is 3, from the integer division that the comments describe. Today `blocks` holds three tuples with lengths 30, 30 and 3, and the caller learns nothing. With the change, `blocks` is identical and the task yields Counts at offset 0 with length 30, Deltas at offset 30 with length 30, and TouchBits at offset 60 with length 3. The frame is 63 bytes.

Now switch to counts-and-references mode. The counts block is still added first, because its condition also checks `StreamCountsAndRefEnabled`. The layout becomes Counts at 0 with length 30, then References at 30 with length 30. Any further blocks start at 60.

Some edge cases are worth settling. A block whose length comes out as zero, such as `MaxAmountOfFingers` being 0, still gets an entry, and it shares its offset with the next block. That mirrors the device list, which also keeps the zero-length tuple. A missing attribute still yields a null address in `blocks`, exactly as now. The layout does not depend on the address, so it stays correct. When no option is enabled, both lists are empty and the frame length is 0. The comment that says the order of the Adds is the byte order needs rewording to mention `AddBlock` and the offsets. The summary and the header comment also need to state what the task now yields.

A test should pin three things. First, for several option combinations, the `(Address, Length)` sequence in `StreamingBlocks` is unchanged from the current behaviour. Second, each layout entry's offset equals the sum of the lengths before it, and the last offset plus the last length equals the sum of all lengths in `StreamingBlocks`. Third, the 3×5 example above gives offsets 0, 30 and 60, and the counts-and-references case gives Counts before References.

@@ -3,6 +3,8 @@
  * in the .ic file's Trackpad node. Each enabled option adds one block: a start address and a byte
  * count. The blocks are added in a fixed order, and the device joins blocks into a frame in list
  * order. The list is built on a pool thread and replaces the device's list in a single assignment.
+ * The returned task gives the resulting frame layout, so frames can be sliced without working out
+ * the sizes and positions again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,13 @@
         /// Sets device 1's streaming blocks for the options now chosen, in the order and sizes in
         /// which TrackpadModel.Dt_Tick lays out a frame. Dt_Tick drops a frame that is one byte
         /// off, so each size here is its L_sum step.
+        /// The task gives the frame layout: one entry per block, in frame order, holding the name
+        /// of the option it streams, its byte offset within the frame and its byte count. The
+        /// entries sum to the frame length, and the device's blocks are set before it completes.
         /// </summary>
-        public static Task AddVariableStreaming()
+        public static Task<IReadOnlyList<(string Name, int Offset, int Length)>> AddVariableStreaming()
         {
-            return Task.Run(() =>
+            return Task.Run<IReadOnlyList<(string Name, int Offset, int Length)>>(() =>
             {
                 XmlNode tpmodule = ICModel.CurrentIC.ICDocument.DocumentElement.SelectSingleNode("/IC/Modules/Trackpad");
                 // This looks up the current attribute name first and then oldName. When oldName is
@@ -42,62 +47,75 @@
                     ? (int)Math.Ceiling(Convert.ToDecimal(TrackpadModel.trackpadModel.AmountOfRows * TrackpadModel.trackpadModel.AmountOfColumns * 2 / 8))
                     : TrackpadModel.trackpadModel.AmountOfRows * TrackpadModel.trackpadModel.TouchBytesPerRow_2D;
 
-                // The order of the Adds below is the order of the bytes in each frame.
+                // The order of the AddBlock calls below is the order of the bytes in each frame.
                 List<(string Address, int Length)> blocks = new List<(string Address, int Length)>();
+                // The layout mirrors blocks entry for entry and records where each block starts.
+                List<(string Name, int Offset, int Length)> layout = new List<(string Name, int Offset, int Length)>();
+                int offset = 0;
+                void AddBlock(string name, string address, int length)
+                {
+                    blocks.Add((address, length));
+                    layout.Add((name, offset, length));
+                    offset += length;
+                }
                 // The counts block is also streamed when references are on, so that mode gives
                 // counts and then references.
                 if (TrackpadModel.trackpadModel.StreamCountsEnabled || TrackpadModel.trackpadModel.StreamCountsAndRefEnabled)
                 {
-                    blocks.Add((Address("CountValuesStartAddress", "TrackpadCountValues"), cellbytes));
+                    AddBlock("Counts", Address("CountValuesStartAddress", "TrackpadCountValues"), cellbytes);
                 }
                 if (TrackpadModel.trackpadModel.StreamCountsAndRefEnabled)
                 {
-                    blocks.Add((Address("ReferenceValuesStartAddress", "TrackpadReferenceValues"), cellbytes));
+                    AddBlock("References", Address("ReferenceValuesStartAddress", "TrackpadReferenceValues"), cellbytes);
                 }
                 if (TrackpadModel.trackpadModel.StreamDeltasEnabled)
                 {
-                    blocks.Add((Address("DeltaValuesStartAddress", "TrackpadDeltaValues"), cellbytes));
+                    AddBlock("Deltas", Address("DeltaValuesStartAddress", "TrackpadDeltaValues"), cellbytes);
                 }
                 if (TrackpadModel.trackpadModel.StreamATICompensationEnabled)
                 {
-                    blocks.Add((Address("ATICompensationValuesStartAddress", "TrackpadATICompensationValues"), cellbytes));
+                    AddBlock("ATICompensation", Address("ATICompensationValuesStartAddress", "TrackpadATICompensationValues"), cellbytes);
                 }
                 if (TrackpadModel.trackpadModel.CustomStreamingOptionsEnabled.Contains(true))
                 {
-                    // Only the first enabled custom option is streamed, as only it is decoded.
-                    blocks.Add((TrackpadModel.trackpadModel.CustomStreamingOptionsStartAddresses[TrackpadModel.trackpadModel.CustomStreamingOptionsEnabled.IndexOf(true)], cellbytes));
+                    // Only the first enabled custom option is streamed, as only it is decoded. Its
+                    // layout entry carries the option's index, for example "Custom2".
+                    int custom = TrackpadModel.trackpadModel.CustomStreamingOptionsEnabled.IndexOf(true);
+                    AddBlock("Custom" + custom, TrackpadModel.trackpadModel.CustomStreamingOptionsStartAddresses[custom], cellbytes);
                 }
                 if (TrackpadModel.trackpadModel.StreamTouchBitsEnabled)
                 {
-                    blocks.Add((Address("TouchStatusStartAddress", "TouchStatusValues"), bitbytes));
+                    AddBlock("TouchBits", Address("TouchStatusStartAddress", "TouchStatusValues"), bitbytes);
                 }
                 if (TrackpadModel.trackpadModel.StreamSnapBitsEnabled)
                 {
-                    blocks.Add((Address("SnapStatusStartAddress", "SnapStatusValues"), bitbytes));
+                    AddBlock("SnapBits", Address("SnapStatusStartAddress", "SnapStatusValues"), bitbytes);
                 }
                 if (TrackpadModel.trackpadModel.RelativeXYAvailable)
                 {
                     // A null oldName means only the new attribute name is looked up.
-                    blocks.Add((Address("RelativeXYStartAddress", null), 4));
+                    AddBlock("RelativeXY", Address("RelativeXYStartAddress", null), 4);
                 }
                 if (TrackpadModel.trackpadModel.FingersIDAvailable)
                 {
-                    blocks.Add((Address("FingerIDStartAddress", null), TrackpadModel.trackpadModel.MaxAmountOfFingers));
+                    AddBlock("FingerID", Address("FingerIDStartAddress", null), TrackpadModel.trackpadModel.MaxAmountOfFingers);
                 }
                 if (TrackpadModel.trackpadModel.FingersXYAvailable)
                 {
                     // Each finger gives 2 bytes per available field. For example, 5 fingers with 3
                     // fields gives 30 bytes.
-                    blocks.Add((Address("FingerStartAddress", null), TrackpadModel.trackpadModel.MaxAmountOfFingers * TrackpadModel.trackpadModel.FingerDataAvailable.Count * 2));
+                    AddBlock("FingerXY", Address("FingerStartAddress", null), TrackpadModel.trackpadModel.MaxAmountOfFingers * TrackpadModel.trackpadModel.FingerDataAvailable.Count * 2);
                 }
                 if (TrackpadModel.trackpadModel.CircularDisplayActive)
                 {
                     // Each finger takes 8 bytes of wheel output.
-                    blocks.Add((Address("WheelOutputStartAddress", null), TrackpadModel.trackpadModel.MaxAmountOfFingers * 8));
+                    AddBlock("WheelOutput", Address("WheelOutputStartAddress", null), TrackpadModel.trackpadModel.MaxAmountOfFingers * 8);
                 }
                 // Assigning the whole list at once means a tick reads either the old layout or the
                 // new one.
                 DeviceDictionary.GetDevDict(1).StreamingBlocks = blocks;
+                // The layout is handed back only after the device holds the matching blocks.
+                return layout;
             });
         }
     }
